Each item in the group keeps its state in three separate collections: the button list, a parallel list of width percentages, and a dictionary of attached controls keyed by index. Every place that touches an item has to keep all three in step. Both the enabling logic and the layout logic repeat the same dictionary lookup. This makes the class harder to follow and easier to break when items change.

Please hold each item's width and attached controls together in one place. Layout, enabling and the behaviour of both group subclasses must stay exactly as they are.

Today `AddItem` appends the button to `m_items` and its percentage to `m_widths`. It relies on both lists growing together so that index `i` means the same item in each. The attached controls live in a third structure, `m_attached`, a dictionary from index to `Control[]`. `UpdateAttached` and `OnLayout` each declare a local `Control[] attached` and call `m_attached.TryGetValue` with it, so one lookup idiom is written out twice. Nothing ties the width and the attachment of an item together except a shared integer. That is the awkward part. A reader has to check three collections to know what one item looks like.

I want one small private type per item, an `ItemSlot`, that holds the width percentage and the attached controls. A single `m_slots` list then replaces both `m_widths` and `m_attached`, and `AddItem` creates the slot when it adds the button. `AttachControls` stores the converted array on the slot. `UpdateAttached` and `OnLayout` read `m_slots[i]` directly and no longer need any dictionary lookup.

`m_items` has to stay. The protected `Items` property returns it as an `IList<ButtonBase>`, and both subclasses index into it for their `IsOn` overrides. The radio button group also loops over items and calls `IsOn(i)`. I could put the button into the slot and build `Items` on demand, but that would hand out a fresh list on every call and change what subclasses get. Keeping `m_items` as the live button list, with a single parallel list of slots that only `AddItem` appends to, is the smaller and safer change. Both lists are appended in one method, one line apart, so they cannot drift.

The one subtle point is what "has attached controls" means. In `OnLayout`, the mere presence of a dictionary entry forces a row break (`x = 0; y += ItemHeight;`), even if the array is empty. If a caller attaches zero controls to an item, the next item still starts on a new row. If I gave every slot an empty array and tested its length, that row break would disappear. So `Attached` stays `null` until `AttachControls` is called, and both readers test for `null`. A zero-length array then still counts as attached, exactly as a dictionary entry with an empty array does now. This is also why I do not add a convenience property based on the array length.

In `UpdateAttached` I return early when `Attached` is null, and otherwise compute `IsOn(index)` once before the loop instead of once per control. `IsOn` only reads the checked state of the button, so the value cannot change during the loop. When no controls are attached, `IsOn` is still not called at all, just as today, because the old code only reached `IsOn` inside the successful `TryGetValue` branch.

Consider an example where the panel is 300 wide and holds two check boxes at 50% each. The first has one attached control of height 20. With the present code, item 0 gets bounds (0, 0, 150, 24) and `x` becomes 150. The dictionary hit resets `x` to 0 and moves `y` to 24. The control is placed at (20, 24) with width 280, and `y` becomes 44. Item 1 then has width 150 and `x` is 0, so it lands at (0, 44). `x` ends at 150, so `Height` is 44 + 24 = 68. With slots, `slot.WidthPercent` gives the same 150 and `slot.Attached` is non-null with one control, so every coordinate and the final 68 come out the same.

The second example is `AttachControls(0)` called with no controls. Today the empty entry still breaks the row: item 1 goes to (0, 24) and `Height` is 48. With the null-based marker, `Attached` is an empty, non-null array, so the same row break happens and the height is again 48.

There is one edge that does behave differently. The dictionary accepted any index, so attaching to an index with no item stored the array and added the controls to `Controls` before `UpdateAttached` called `IsOn` with that index. `IsOn` probably fails there in both subclasses, since they index `Items`. With slots, `m_slots[index]` throws `ArgumentOutOfRangeException` first, before the controls are added. Such a call was already broken, so failing earlier and leaving `Controls` untouched is no loss for correct callers. Attaching twice to the same index keeps today's behaviour: the newer array replaces the older one for layout and enabling, and both sets remain in `Controls`.

Nothing outside the class changes. `AddItem`, `AttachControls`, `UpdateAttached`, `IsOn` and `Items` keep their signatures. The subclass delegates that call `UpdateAttached(index)` from `CheckedChanged` always pass an index returned by `AddItem`, so `m_slots[index]` is always valid for them.

A test should build a check box group with two half-width items and attach one control to the first. It should assert the bounds and the panel height from the first example. It should also toggle the check box and check that the attached control's `Enabled` state follows it. A second case should attach an empty control set and confirm the row break and height of 48 still hold. A third should confirm that a radio button group still enables only the controls under the selected item.

@@ -14,8 +14,7 @@
         private const int Indent = 20;
 
         private readonly List<ButtonBase> m_items = new List<ButtonBase>();
-        private readonly List<int> m_widths = new List<int>();
-        private readonly Dictionary<int, Control[]> m_attached = new Dictionary<int, Control[]>();
+        private readonly List<ItemSlot> m_slots = new List<ItemSlot>();
 
         protected GCItemGroupControl()
         {
@@ -37,7 +36,7 @@
             int index = m_items.Count;
             item.Text = text;
             m_items.Add(item);
-            m_widths.Add(widthPercent);
+            m_slots.Add(new ItemSlot(widthPercent));
             Controls.Add(item);
             PerformLayout();
             return index;
@@ -46,7 +45,7 @@
         public void AttachControls(int index, params IGCUIControl[] controls)
         {
             Control[] attached = Array.ConvertAll(controls, delegate (IGCUIControl c) { return (Control)c; });
-            m_attached[index] = attached;
+            m_slots[index].Attached = attached;
             Controls.AddRange(attached);
             UpdateAttached(index);
             PerformLayout();
@@ -55,13 +54,15 @@
         /// <summary>Enables the controls attached to the item while it is on.</summary>
         protected void UpdateAttached(int index)
         {
-            Control[] attached;
-            if (m_attached.TryGetValue(index, out attached))
+            Control[] attached = m_slots[index].Attached;
+            if (attached == null)
             {
-                foreach (Control control in attached)
-                {
-                    control.Enabled = IsOn(index);
-                }
+                return;
+            }
+            bool on = IsOn(index);
+            foreach (Control control in attached)
+            {
+                control.Enabled = on;
             }
         }
 
@@ -72,7 +73,8 @@
             int y = 0;
             for (int i = 0; i < m_items.Count; i++)
             {
-                int width = Width * m_widths[i] / 100;
+                ItemSlot slot = m_slots[i];
+                int width = Width * slot.WidthPercent / 100;
                 if (x > 0 && x + width > Width)
                 {
                     x = 0;
@@ -81,12 +83,11 @@
                 m_items[i].SetBounds(x, y, width, ItemHeight);
                 x += width;
 
-                Control[] attached;
-                if (m_attached.TryGetValue(i, out attached))
+                if (slot.Attached != null)
                 {
                     x = 0;
                     y += ItemHeight;
-                    foreach (Control control in attached)
+                    foreach (Control control in slot.Attached)
                     {
                         control.SetBounds(Indent, y, Width - Indent, 0, BoundsSpecified.Location | BoundsSpecified.Width);
                         y += control.Height;
@@ -95,5 +96,20 @@
             }
             Height = x > 0 ? y + ItemHeight : y;
         }
+
+        /// <summary>
+        /// The width share of an item and the controls attached to it; Attached stays null until
+        /// controls are attached, and even an empty set then starts a new row under the item.
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            public readonly int WidthPercent;
+            public Control[] Attached;
+
+            public ItemSlot(int widthPercent)
+            {
+                WidthPercent = widthPercent;
+            }
+        }
     }
 }
